The shared-with-me folder always shows everything that was ever shared with the user, in one long list. Someone looking for a deck from a particular contact has to scroll until it turns up.

Let the page narrow the list by typed text, matched against an item's title and the name of the contact who shared it, ignoring case and accents. Several words should all have to match. The search must survive a reload, and deleted items must not come back when the text changes. The page should also be able to tell "nothing matches" from "nothing shared". With no text, the list stays as it is today.

Today the view model has one idea of its content. Both OnInitializeAsync and OnReloadAsync ask MainPageService.ListOfHomeItemInSharedWithMe for the list, wrap each entry through CreateViewModel and put the whole result straight into Items. Nothing stands between the service's answer and what is bound, so the page has no means of showing less than everything, and there is no state in which a search could live.

The two facts a user remembers about a shared item are what it is called and who sent it. The wrapper already exposes both, as Title and SharedBy, so no new query is needed. The complete list is in memory after each load, and filtering it locally gives an answer on every keystroke without asking the service again.

The central decision is to keep two collections. A private _allItems holds every wrapper in the order the service returned it, and Items becomes the part of it that matches. Filtering Items in place would not work: once an entry had been taken out there would be nowhere to get it back from when the user shortens the text.

I keep the wrappers rather than the DTOs in _allItems. Calling CreateViewModel again on each keystroke would produce new objects for entries that have not changed, and any state that a derived page's own wrapper carries would be lost. With the wrappers kept, CreateViewModel runs once per entry per load, as it does now, and a search only chooses among existing objects.

ApplySearch replaces Items with a new collection instead of adding and removing entries one at a time. That is how initialization and reload already publish their results, and the existing comment explains that bindings pick up the new instance. Whatever Watch does with Items, a reload already hands it a fresh collection, so it probably copes with another one just as well; that is worth a quick check on the running page.

SearchText is split on whitespace and every word has to be found in either the title or the sharer's name. A single substring match would be simpler, but it could not combine the two facts: "mira bio" is in neither field as a whole. Requiring all words also means that typing more only ever narrows the result, which is what people expect from a search box.

Take three entries: "Biology cells" from "mira", "Résumé words" from "tom22" and "Chemistry" from a contact whose name is null. Under the present lines Items always holds all three. With SearchText set to "mira bio", the first entry matches both words, "mira" through SharedBy and "bio" through Title, while the other two fail on the first word, so Items holds one entry. With the text cleared there are no words, All is true for every entry, and the three return in their original order.

For "resume" the same list gives only the second entry. The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so the capital and the two accents do not get in the way. A plain ordinal IndexOf would miss it. Titles of study material are likely to contain accented words that people type without the accents, so this is worth the extra using directive.

A null title or contact name must not break the search, because one such entry would then make every keystroke fail. ContainsWord treats null as containing nothing, so the "Chemistry" entry can still be found by its title. The setter likewise turns a null text into an empty one, since an input control may hand over null when it is cleared, and it returns early when the text has not changed, so Items is not replaced for nothing.

Deletion needs care. DeleteSharedItem takes the wrapper out of Items and then asks MainPageService to delete it. If only Items were touched, the wrapper would stay in _allItems and reappear at the next change of the text, although the service has been told to delete it. The wrapper therefore has to leave both lists before the service call. The call itself and its argument stay as they are.

Reload has to respect the search as well. Since OnReloadAsync fills _allItems and then goes through ApplySearch, the text that is in place still applies to the fresh data. The same path covers text entered before the first load has finished: it is stored, Items is an empty collection for the moment, and the filter applies as soon as the list arrives.

An empty Items now has two possible meanings, and a page that shows its usual empty message during a fruitless search would be telling the user something false. IsSearchWithoutResult is true only when _allItems has entries and Items has none. It must be worked out after a deletion too: if the search shows one entry and the user deletes it while others remain hidden, the flag has to turn true. If the deleted entry was the last one of all, it stays false, because the folder really is empty.

Existing callers see no difference while nobody sets SearchText: Items contains the same wrappers in the same order, and Title is set at the same point. SharedFlashcardDeckViewModel and SingleFlashcardDetailViewModel build SharedItemViewModel directly, and its constructor keeps its signature. A page derived from this view model gains the search without doing anything. The page markup still needs an input bound to SearchText, which is a separate piece of work.

Tests can pin the matching on SharedItemViewModel alone, which needs only a DTO: both fields, several words, case, accents, a null contact name and an empty word list. On the page view model, I want to see that clearing the text restores the full order, that a reload keeps the filter, that a deleted entry stays away after the text changes, and that IsSearchWithoutResult is false for an empty folder but true for a search that finds nothing among existing entries.

@@ -6,7 +6,8 @@
  * three callbacks from this page: tap navigation, the options menu of
  * SharedItemContextActionHelper, and removal, which drops the item from Items and asks
  * MainPageService to delete it. SharedItemViewModel also turns the DTO's image id list into
- * optional front and back page DTOs.
+ * optional front and back page DTOs. SearchText narrows Items to the wrappers whose title or
+ * sharer matches; the complete list is kept beside it, so clearing the text restores everything.
  */
 using main_shared.ModelsDTO.Attributes;
 using Prism.Events;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -45,14 +47,53 @@
             private set => SetProperty(ref _items, value);
         }
 
+        // Every loaded wrapper, in the order the service returned them. Items holds only those
+        // that match SearchText.
+        private List<SharedItemViewModel> _allItems = new List<SharedItemViewModel>();
+
+        private string _searchText = string.Empty;
+
+        /// <summary>
+        /// Narrows Items to the entries in which every word of the text occurs in the title or in
+        /// the sharer's name. An empty or blank text shows all entries. The text stays in force
+        /// across reloads.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                // An input control may hand over null when it is cleared.
+                var text = value ?? string.Empty;
+                if (text == _searchText)
+                {
+                    return;
+                }
+
+                SetProperty(ref _searchText, text);
+                ApplySearch();
+            }
+        }
+
+        private bool _isSearchWithoutResult;
+
+        /// <summary>
+        /// True when there are shared items but none matches SearchText. False for a folder that is
+        /// really empty, so a page can show a different message for each case.
+        /// </summary>
+        public bool IsSearchWithoutResult
+        {
+            get => _isSearchWithoutResult;
+            private set => SetProperty(ref _isSearchWithoutResult, value);
+        }
+
         protected override async Task OnInitializeAsync(INavigationParameters parameters)
         {
             var list = await MainPageService.ListOfHomeItemInSharedWithMe();
 
-            // The whole collection is replaced rather than refilled, so SetProperty raises a
-            // change for Items and bindings pick up the new instance. An empty result gives an
-            // empty collection, never null.
-            Items = new ObservableCollection<SharedItemViewModel>(list.Select(itm => CreateViewModel(itm)));
+            // Each entry is wrapped once per load; searching only picks among these wrappers.
+            _allItems = list.Select(itm => CreateViewModel(itm)).ToList();
+            ApplySearch();
             Title = AppResources.SharedWithMeFolderName;
 
             Watch(() => Items);
@@ -69,9 +110,11 @@
 
         protected override async Task OnReloadAsync(INavigationParameters parameters, ReloadReason reason)
         {
-            // Same query and wrapping as initialization; Title is not touched on reload.
+            // Same query and wrapping as initialization; Title is not touched on reload, and a
+            // search in progress is applied to the fresh list.
             var list = await MainPageService.ListOfHomeItemInSharedWithMe();
-            Items = new ObservableCollection<SharedItemViewModel>(list.Select(itm => CreateViewModel(itm)));
+            _allItems = list.Select(itm => CreateViewModel(itm)).ToList();
+            ApplySearch();
         }
 
         /// <summary>
@@ -111,13 +154,33 @@
             }
         }
 
-        /// <summary>
-        /// The item leaves the visible list first, then a one-element list holding its DTO is
-        /// passed to DeleteListOfSharedItems; the call's return value is not used.
+        private void ApplySearch()
+        {
+            // A null separator splits on any white space. Without words every item matches.
+            var words = SearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The whole collection is replaced rather than refilled, so SetProperty raises a
+            // change for Items and bindings pick up the new instance. An empty result gives an
+            // empty collection, never null.
+            Items = new ObservableCollection<SharedItemViewModel>(_allItems.Where(itm => itm.MatchesSearch(words)));
+            UpdateSearchState();
+        }
+
+        private void UpdateSearchState()
+        {
+            IsSearchWithoutResult = _allItems.Count > 0 && Items.Count == 0;
+        }
+
+        /// <summary>
+        /// The item leaves the complete list and the visible list first, so that a later search
+        /// cannot bring it back. Then a one-element list holding its DTO is passed to
+        /// DeleteListOfSharedItems; the call's return value is not used.
         /// </summary>
         private void DeleteSharedItem(SharedItemViewModel itemViewModel)
         {
+            _allItems.Remove(itemViewModel);
             Items.Remove(itemViewModel);
+            UpdateSearchState();
             MainPageService.DeleteListOfSharedItems(new List<main_shared.ModelsDTO.SharedItemDTO>() { itemViewModel.Dto });
         }
 
@@ -183,6 +246,22 @@
         public sync_shared.Services.OpenAPI.v1.FlashCardPageDTO FrontPage { get; }
         public sync_shared.Services.OpenAPI.v1.FlashCardPageDTO BackPage { get; }
 
+        /// <summary>
+        /// True when each word occurs in the title or in the sharer's name, so the words may be
+        /// spread over both. No words at all match every item.
+        /// </summary>
+        public bool MatchesSearch(IReadOnlyCollection<string> words)
+        {
+            return words.All(word => ContainsWord(Title, word) || ContainsWord(SharedBy, word));
+        }
+
+        private static bool ContainsWord(string? text, string word)
+        {
+            // Case and accents are ignored: "resume" finds "Résumé".
+            return text != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         public FlashcardVisibility FlashcardVisibility
         {
             get
